The help-pages test checks the scroller unevenly. After the first swipe and the swipe back to Page2 it checks both the page index and the container's position. After tapping Page3 it checks only the index, so the pages could drift while the index stays put and the test would still pass. It never swipes back to the first page. It is also the only test in the class that does not check the log for errors.

I want every move in that test checked the same way, with both index and position. It should also cover a swipe back to Page1 and fail on any logged error.

The test opens HelpDialog, then StackDialog, and takes the P_ScrollCenterOnItem from the "Pages" object. It then swipes from Page1 to Page3, taps Page3, and swipes from Page3 to Page2. After each swipe it asserts two things. The first is the index from GetCurrIndex(). The second is the container's position, using the rule in the comment: a centred page sits where the container's x is the negative of the page's local x. After the tap it asserts only that the index is still 2. At the end it asserts that Page1, which was left behind, is still active.

That leaves three gaps. The tap is checked by index alone. A tap that nudged the container without changing the index would leave GetCurrIndex() at 2 with pages.transform.localPosition.x no longer equal to -Page3.x, and the test would pass. The first page is never centred by a swipe, so the lower end of the index range is never exercised. And unlike every other test in the class, this one never calls NoErrors(), so an error logged while dragging goes unnoticed.

The position check is written out twice as a long Assert.Equal with the centring rule in a comment above the first copy. Adding a third and fourth copy would make the test hard to read. Instead I want a small helper next to TextOf, which is where the class keeps its other lookups. The helper takes the scroller, the expected index and the page name. It asserts the index and then the position, so index and position always travel together. The centring comment moves onto the helper, because that is where the rule now lives.

Another option is to fold the position check into GetCurrIndex-style assertions only where they already exist and leave the tap alone. That would keep the weak spot this work is about. A second option is to compute the expected index from the page name, since Page3 is index 2. That ties the helper to naming, and the existing test already states indices explicitly. So the helper takes both the index and the name.

The test body then becomes a sequence of moves, each followed by one centring check. The move from Page1 to Page3 expects index 2 at Page3, and so does the tap on Page3. The move from Page3 to Page2 expects index 1 at Page2. A new swipe from Page2 to Page1 expects index 0, with the container's x equal to -Page1.localPosition.x. The existing assertion that Page1 stays active must keep its meaning, so I leave it where it is, after the swipe to Page2, while Page1 is still behind. After the swipe back to Page1 I add the same kind of check for Page2 and Page3, which are now the pages left behind. NoErrors() closes the test, as in its siblings.

Take the tap on Page3 as an example. Today, an index of 2 with the container at any x passes. With the helper, the container must also sit at -Page3.localPosition.x, the same value the swipe just produced. For the new swipe from Page2 to Page1, there is no check today at all. Afterwards the index must be 0 and the container's x must be -Page1.localPosition.x.

No check is dropped or loosened. Every earlier index assertion is still made, with the same values, through the helper. Both earlier position assertions are made through it too, and the tap gains one. The Page1 activeSelf assertion stays in place. Nothing outside this test changes behaviour. The helper is private and static like Do, TextOf and NoErrors, and it calls only TestWorld.Find, GetCurrIndex and Assert.Equal, all used in the file already.

One edge to watch is float comparison. The existing assertions already compare the two x values with exact Assert.Equal, and the helper keeps that form rather than adding a tolerance. I would not want a tolerance to quietly loosen the check. If the swipe back to Page1 lands a fraction off, I want the test to say so rather than hide it.

@@ -49,6 +49,14 @@
     static string TextOf(string name)
     {
         return TestWorld.Find(name).GetComponent<Text>().text;
+    }
+
+    // Checks that the scroller has centred the named page: its index is the one given, and the
+    // container sits where its x is the negative of the page's local x.
+    static void AssertCentred(P_ScrollCenterOnItem pages, int index, string page)
+    {
+        Assert.Equal(index, pages.GetCurrIndex());
+        Assert.Equal(-TestWorld.Find(page).transform.localPosition.x, pages.transform.localPosition.x);
     }
 
     static void NoErrors()
@@ -295,15 +303,20 @@
         Do("tap BtnHelp", "tap BtnStack");
         P_ScrollCenterOnItem pages = TestWorld.Find("Pages").GetComponent<P_ScrollCenterOnItem>();
         Do("swipe Page1 Page3");
-        Assert.Equal(2, pages.GetCurrIndex());
-        // A centred page sits where the container's x is the negative of the page's local x.
-        Assert.Equal(-TestWorld.Find("Page3").transform.localPosition.x, pages.transform.localPosition.x);
+        AssertCentred(pages, 2, "Page3");
+        // A tap is no swipe: the page stays centred where it was.
         Do("tap Page3");
-        Assert.Equal(2, pages.GetCurrIndex());
+        AssertCentred(pages, 2, "Page3");
         Do("swipe Page3 Page2");
-        Assert.Equal(1, pages.GetCurrIndex());
-        Assert.Equal(-TestWorld.Find("Page2").transform.localPosition.x, pages.transform.localPosition.x);
+        AssertCentred(pages, 1, "Page2");
         // Pages left behind stay active.
         Assert.True(TestWorld.Find("Page1").activeSelf);
+
+        // Swiping back to the first page centres it as well.
+        Do("swipe Page2 Page1");
+        AssertCentred(pages, 0, "Page1");
+        Assert.True(TestWorld.Find("Page2").activeSelf);
+        Assert.True(TestWorld.Find("Page3").activeSelf);
+        NoErrors();
     }
 }
